A system check is made up of several single checks, and each reports Unknown, Pass or Fail. The shared UI definitions give no way to turn several such results into one overall answer, or to say which indicator state goes with it, so every screen has to decide that for itself. Please provide one shared rule. Any failure makes the whole a failure, and the whole passes only when there is at least one result and all of them passed. Anything else is unknown. A pass shows as ready, a failure as error and unknown as unknown. Existing values must stay as they are.

The system check enum has three values, Unknown, Pass and Fail, numbered 0, 1 and 2, and the indicator enum has its own set that includes Unknown, Ready and Error. Nothing joins the two. The header comment even says that there is no logic here, and for system checks that is exactly the gap: the vocabulary for one result is defined, but not what several results mean together. A screen that shows one lamp for a group of checks has to work that out by itself.

The reason this deserves a shared rule is that the obvious shortcut is wrong. The numbers look like a severity scale, so it is tempting to take the largest value. For Pass and Fail that gives 2, which is Fail and correct. For Pass and Unknown it gives 1, which is Pass, although one of the checks has no known outcome. On an instrument that mistake matters, because it reports a system as good when part of it has not been confirmed.

Renumbering the enum so that the largest value wins would repair the shortcut, but I rule it out. The values are written out explicitly, and other code or saved data may rest on them. Unknown at zero is also useful, since a field that nobody has set then reads as Unknown. So the numbers stay, and the ranking goes into code that names the members instead of comparing their values.

The ranking is Fail over Unknown over Pass. Combining two results gives Fail if either one is Fail, Pass only if both are Pass, and Unknown in every other case. Writing Pass as the strict case and Unknown as the fallthrough has a helpful effect: a number outside the three named members, which C# allows through a cast, can never count as a pass. The rule is also symmetrical, so the order in which checks finish does not affect the answer.

For a whole group I fold the same pairwise rule over the sequence, so there is only one place where the ranking lives. The fold has to start from Pass, because Pass is the value that leaves the other operand alone for all three named results. That start has a trap: with no results at all it would come out as Pass. A flag records whether anything was seen, and an empty group gives Unknown. Nothing checked is not the same as everything fine.

With the new lines, Pass, Unknown, Fail goes from Pass to Pass, then to Unknown, then to Fail, and the answer is Fail, shown as Error. Pass and Unknown give Unknown, where the largest number would have given Pass. Pass and Pass give Pass, shown as Ready. Under the present lines none of these inputs has a defined overall answer, and a caller only holds the separate values.

The step to an indicator state is kept apart from the combining. Some callers probably want only the overall result, for instance to decide whether to go on, while others want to colour a lamp for a single check. Pass becomes Ready and Fail becomes Error, which are the closest members by name. Everything else becomes the indicator's own Unknown. I deliberately do not turn Unknown into Processing: the result enum does not say whether a check is under way, so that would be a guess. A screen that knows a check is running can still set Processing itself.

I considered making these extension methods, which would read a little better at the call site. That needs compiler and framework support which I would first have to confirm for this project, and the gain is small. Plain static methods ask for nothing beyond the generic collections namespace, which needs a using directive here. Changing one of the existing contracts instead would be worse, because the popup controls that implement them would then stop compiling until each had the new member.

The option status enum that follows stays out of this. The system check tile data classes expose an option status, so it is tempting to fold it in, but Default, Complete and Custom describe which options are chosen and not whether a check passed. Its first member is spelled Unkonwn, and I leave that alone too, because callers may use the name and it has nothing to do with this need.

Two kinds of comment have to follow. The header's claim about holding no logic becomes false, so it now names the one piece of logic there is. The Ready and Error members gain a line saying that they also stand for an overall pass and failure, and the result enum explains that its numbers are not a ranking. That last remark is the most useful one for the next reader, since it warns against the shortcut described above. Whether a tile class already does some roll-up of its own still has to be checked before screens move over to the shared rule; until then nothing that exists behaves differently.

A test should pin down all nine pairs of named results, which also covers symmetry. For groups it should cover the empty sequence giving Unknown, a single result coming back as itself, Pass with Unknown giving Unknown, and a Fail winning whether it comes first or last. For the indicator it should check the three named mappings, and that a cast number such as 7 gives Unknown, both there and when combined with Pass.

@@ -1,8 +1,9 @@
 /*
  * Declares the contracts that valve popup controls and time-program command checks implement, plus
- * enums for status indicator states, system check results and option states; it holds no logic of
- * its own.
+ * enums for status indicator states, system check results and option states. The only logic it holds
+ * is the roll-up of system check results into one overall result and its indicator state.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinGrid;
@@ -83,17 +84,79 @@
         Unknown = 0,
         Processing = 1,
         Running = 2,
+        /// <summary>Also stands for a system check result of Pass.</summary>
         Ready = 3,
         Disconnect = 4,
+        /// <summary>Also stands for a system check result of Fail.</summary>
         Error = 5,
     }
 
+    /// <summary>
+    /// The numbers are not a ranking: Unknown is lower than Pass but must not be hidden by it.
+    /// Use <see cref="SystemCheckSummary"/> to join several results.
+    /// </summary>
     public enum EnumSystemCheckResult
     {
         Unknown = 0,
         Pass = 1,
         Fail = 2,
     }
+
+    /// <summary>
+    /// Joins the results of single system checks into one overall result, and tells which
+    /// indicator state stands for a result.
+    /// </summary>
+    public static class SystemCheckSummary
+    {
+        /// <summary>
+        /// Fail outranks Unknown, and Unknown outranks Pass, in whichever order they are given.
+        /// </summary>
+        public static EnumSystemCheckResult Combine(EnumSystemCheckResult first, EnumSystemCheckResult second)
+        {
+            if (first == EnumSystemCheckResult.Fail || second == EnumSystemCheckResult.Fail)
+            {
+                return EnumSystemCheckResult.Fail;
+            }
+
+            if (first == EnumSystemCheckResult.Pass && second == EnumSystemCheckResult.Pass)
+            {
+                return EnumSystemCheckResult.Pass;
+            }
+
+            return EnumSystemCheckResult.Unknown;
+        }
+
+        /// <summary>
+        /// Joins any number of results. Without a single result the outcome is Unknown, not Pass.
+        /// </summary>
+        public static EnumSystemCheckResult Combine(IEnumerable<EnumSystemCheckResult> results)
+        {
+            bool hasResult = false;
+            EnumSystemCheckResult overall = EnumSystemCheckResult.Pass;
+
+            foreach (EnumSystemCheckResult result in results)
+            {
+                overall = Combine(overall, result);
+                hasResult = true;
+            }
+
+            return hasResult ? overall : EnumSystemCheckResult.Unknown;
+        }
+
+        public static EnumStatusIndicatorStatus ToIndicatorStatus(EnumSystemCheckResult result)
+        {
+            switch (result)
+            {
+                case EnumSystemCheckResult.Pass:
+                    return EnumStatusIndicatorStatus.Ready;
+                case EnumSystemCheckResult.Fail:
+                    return EnumStatusIndicatorStatus.Error;
+                default:
+                    return EnumStatusIndicatorStatus.Unknown;
+            }
+        }
+    }
+
     public enum EnumCurrentOptionStatus
     {
          Unkonwn = 0,
